A feature stores its raw coordinates, offsets, rotation direction, depth and panel thickness, but nothing combines them, so every consumer has to work out the real position and depth for itself. That is easy to get wrong: an unassigned coordinate plus an offset looks like a valid point, and the depth documented as calculated from the thickness simply stays zero. A feature should be able to report its offset position, its position on the turned panel and its effective depth, and say clearly when these cannot be determined. Existing properties and defaults must keep behaving as they do.

The class holds most of what is needed to say where a feature ends up, but only as separate raw values. X and Y are the data point, OffsetX and OffsetY shift it, Direction says how it is turned, and PanelThickness and MachiningDepth describe the cut. All of these are plain properties, and none of them looks at another. Any code that wants the final point has to repeat the same arithmetic and agree on the same conventions.

The first trap is the sentinel. X and Y start at -1.0 to mean that nobody has assigned them. Once an offset is added, that marker vanishes. With X unassigned and OffsetX at 5, the obvious sum X + OffsetX gives 4, which looks like a perfectly good coordinate. The check has to happen before the addition, and the class that defines the marker is the right place to make it.

The second trap is the depth. The comment on MachiningDepth says the value is calculated automatically from the panel thickness, yet the property is an auto-property that starts at 0.0. With PanelThickness at 18 and no depth set, reading MachiningDepth gives 0. Someone who trusts the comment gets a cut of no depth at all.

The third is rotation. RotateTypeEnum names a quarter turn each way, a half turn, zero and unknown, but says only that the sense of rotation is defined from the X axis. The formulas, and the question of where the origin lies after the turn, are left to whoever reads the value. A quarter turn with the wrong sign still gives plausible numbers, so such a mistake is hard to spot.

I want the object to answer these questions itself, with the raw properties left alone. Making the X getter return the offset value, or the MachiningDepth getter return the thickness, would be shorter, but it would change what present readers get and could apply an offset twice where a caller already adds it. So the new answers are separate members, and every default keeps its value, including the -1.0 that now comes from one private constant.

I make them methods and not public read-only properties. These objects are probably serialised or bound somewhere, and a computed property could turn up there as an extra member. A method avoids that question. Each one returns a bool, and all but HasPosition hand their results back through out parameters, because "not determined yet" is an ordinary state for this class and not an exceptional one.

HasPosition compares both coordinates with the sentinel exactly. I considered treating any negative value as unassigned, since the comment says valid positions are not expected to be negative. But the documented marker is -1 specifically, and a coordinate that comes out as -0.001 through rounding is assigned, not missing. The exact comparison is safe because the default is the same constant, with no arithmetic in between. One coordinate alone is not enough, so both must be set.

TryGetOffsetPosition builds on that. With X 100, Y 50, OffsetX 5 and OffsetY -2 it gives 105 and 48. With X still at its default and OffsetX at 5 it returns false and leaves both results at zero, where the plain sum gives 4. An offset may still legitimately push an assigned point below zero, and I do not clamp that, because the offset comments explicitly allow movement in the negative direction.

For the turned position I have to settle the order of operations. The offset comments describe movement along the X and Y axes of the data point, so I apply the offset first, in the unturned panel's axes, and then turn the result. I write that down beside the offsets. The other order would send a +X offset along a different edge of the panel after a quarter turn.

The turn itself needs the panel's lengths along X and Y, which this class does not appear to own, so the caller passes them in. After turning, the panel is shifted so that its minimum corner is the origin again, which keeps points on the panel non-negative and so in line with the sentinel convention. Take a 600 by 400 panel and the offset point 105, 48. Ni90 gives 352 and 105, Sun90 gives 48 and 495, Sun180 gives 495 and 352, and Sun0 leaves 105 and 48. I read Direction as the turn applied to the panel with counterclockwise running from X towards Y; that fits the enum's wording, but it should be checked against a machine program before callers switch over.

Notuter needs a decision because it is the default for Direction. Treating it as zero degrees would be convenient, but the enum has Sun0 for that and labels Notuter as unknown. Guessing would put a hole in the wrong place on any panel that really is turned, so the method returns false. A caller that does not care about rotation can use the offset position, which never consults Direction. A panel length that is zero or negative is refused in the same way, since mirroring against it would yield nonsense.

For depth, an explicit value wins. I test for anything other than zero instead of greater than zero: if some caller stores a negative depth, swapping it silently for the full thickness would be far worse than passing it on. Without an explicit depth, the thickness is used only if the feature is not marked as inner, since IsInnerMillingData means the cut does not go through, and only if MachiningDirType is Down. For other directions the cut probably does not run along the thickness, so I would sooner report nothing than a wrong number. A thickness of -1 or 0 also gives false. The 18 mm example now yields 18 from the method, while the property itself still reads 0.

The comments have to follow. The MachiningDepth text must stop claiming that the property calculates itself and say that zero means unspecified. The enum should state the sign convention and that unknown is not zero degrees, because the new arithmetic relies on both. The thickness comment should mention its -1 marker for the same reason.

Tests should pin all four known directions with an asymmetric point on a non-square panel, so that swapped axes or a wrong sign cannot pass by accident. A useful property check is that turning by Ni90 and then by Sun90, with the lengths swapped and no offsets the second time, returns to the starting point. Beyond that I want cases for one coordinate missing, the unknown direction, a non-positive panel length, an explicit depth beating the thickness, an inner feature without a depth, and a fresh object whose raw properties still read -1.0 for the coordinates and thickness and 0.0 for the depth.

@@ -6,6 +6,7 @@
     ///<summary>
     ///<para>Description：旋转方向（绕高度方向自动旋转为XW平面）
     ///<para            >旋转的顺时针和逆时针方向以X轴为基础方向来定义</para>
+    ///<para>角度以逆时针（X轴转向Y轴）为正，顺时针为负</para>
     ///<para></para>
     ///</summary>
     public enum RotateTypeEnum
@@ -31,7 +32,7 @@
         [EnumAEmun("180度")]
         Sun180,
         ///<summary>
-        /// 未知
+        /// 未知（不等同于0度，无法换算旋转后的位置）
         ///</summary>
         [EnumAEmun("未知")]
         Notuter,
@@ -44,14 +45,27 @@
     public class BaseObject
     {
         /// <summary>
+        /// Marks a coordinate or thickness that has not been assigned yet.
+        /// </summary>
+        private const double Unassigned = -1.0;
+
+        /// <summary>
         /// -1 marks a coordinate that has not been assigned yet, since valid positions are not
         /// expected to be negative.
         /// </summary>
-        public double X { get; set; } = -1.0;
-        public double Y { get; set; } = -1.0;
-
-        /// <summary>面板板厚 </summary>
-        public double PanelThickness { get; set; } = -1.0;
+        public double X { get; set; } = Unassigned;
+        public double Y { get; set; } = Unassigned;
+
+        /// <summary>
+        /// True once both coordinates are assigned; one alone does not locate the feature.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return X != Unassigned && Y != Unassigned;
+        }
+
+        /// <summary>面板板厚（-1表示尚未赋值）</summary>
+        public double PanelThickness { get; set; } = Unassigned;
 
         /// <summary>是否在内部:true（为在内部，不通）</summary>
         public bool IsInnerMillingData { get; set; } = false;
@@ -60,6 +74,7 @@
         ///<para>Description：偏移量
         ///<para             >偏移值为正数:数据点偏多X、Y轴正方向移动
         ///<para             >偏移值为负数:数据点偏多X、Y轴负方向移动
+        ///<para             >X、Y轴指面板旋转之前的坐标轴
         ///<para            ></para>
         ///<para></para>
         ///</summary>
@@ -71,6 +86,24 @@
         public double OffsetY { get; set; } = 0.0;
 
         /// <summary>
+        /// Gives the data point with its offsets applied, in the axes of the unturned panel.
+        /// Returns false, with both results at zero, while a coordinate is unassigned.
+        /// </summary>
+        public bool TryGetOffsetPosition(out double x, out double y)
+        {
+            x = 0.0;
+            y = 0.0;
+            if (!HasPosition())
+            {
+                return false;
+            }
+
+            x = X + OffsetX;
+            y = Y + OffsetY;
+            return true;
+        }
+
+        /// <summary>
         /// Backing field kept so ZOffset behaves like the auto-properties but can be set directly
         /// inside the class.
         /// </summary>
@@ -87,11 +120,34 @@
 
         ///<summary>
         ///<para>Description：对象的加工
-        ///<para             >加工深度（根据面板厚度度，加工深度自动得计算得来 ）
+        ///<para             >加工深度（0表示未指定，此时由TryGetMachiningDepth根据面板厚度计算）
         ///<para             >单位：毫米</para>
         ///<para></para>
         ///</summary>
         public double MachiningDepth { get; set; } = 0.0;
+
+        /// <summary>
+        /// Gives the depth to machine, in millimetres. A depth that was set is used as it is;
+        /// otherwise a through feature machined in the Down direction takes the panel thickness.
+        /// Returns false, with the result at zero, when neither applies.
+        /// </summary>
+        public bool TryGetMachiningDepth(out double depth)
+        {
+            depth = MachiningDepth;
+            if (depth != 0.0)
+            {
+                return true;
+            }
+
+            // An inner feature does not go through, so the thickness says nothing about its depth.
+            if (IsInnerMillingData || MachiningDirType != WorkTypeEnum.Down || PanelThickness <= 0.0)
+            {
+                return false;
+            }
+
+            depth = PanelThickness;
+            return true;
+        }
 
         /// <summary>加工方向</summary>
         public WorkTypeEnum MachiningDirType { get; set; } = WorkTypeEnum.Down;
@@ -185,5 +241,49 @@
         ///<para></para>
         /// </summary>
         public RotateTypeEnum Direction { get; set; } = RotateTypeEnum.Notuter;
+
+        /// <summary>
+        /// Gives the data point, offsets included, after the panel has been turned by Direction.
+        /// The panel lengths are those before turning. The turned panel is shifted so that its
+        /// minimum corner is the origin again, which keeps points on the panel non-negative.
+        /// Returns false, with both results at zero, while a coordinate is unassigned, when the
+        /// direction is unknown, or when a panel length is not positive.
+        /// </summary>
+        public bool TryGetRotatedPosition(double panelLengthX, double panelLengthY, out double x, out double y)
+        {
+            x = 0.0;
+            y = 0.0;
+            if (panelLengthX <= 0.0 || panelLengthY <= 0.0)
+            {
+                return false;
+            }
+
+            if (!TryGetOffsetPosition(out double pointX, out double pointY))
+            {
+                return false;
+            }
+
+            switch (Direction)
+            {
+                case RotateTypeEnum.Sun0:
+                    x = pointX;
+                    y = pointY;
+                    return true;
+                case RotateTypeEnum.Ni90:
+                    x = panelLengthY - pointY;
+                    y = pointX;
+                    return true;
+                case RotateTypeEnum.Sun90:
+                    x = pointY;
+                    y = panelLengthX - pointX;
+                    return true;
+                case RotateTypeEnum.Sun180:
+                    x = panelLengthX - pointX;
+                    y = panelLengthY - pointY;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
